The popup window consults its view model on closing without regard to what the window's own Closing handlers decided. If a handler has already cancelled the close, the view model's closing command still runs and commits as if the window were going away. If the view model refuses, its cancel command runs for a close it never got to decide on. The closed notification can also reach a different view model than the one that agreed to close, because it is looked up again afterwards. The view model should be asked only when the close is still open, and told about the close it approved.

OnClosing first calls base.OnClosing(e), which raises the window's Closing event to any subscribers. It then takes the view model from the DataContext's notification content. It asks ClosingCommand.CanExecute(null) and either executes ClosingCommand or sets e.Cancel and executes CancelClosingCommand. Nothing looks at e.Cancel after the base call. So a subscriber that has already cancelled the close is simply ignored by the view-model logic.

That leads to two wrong outcomes. Suppose a Closing handler sets e.Cancel to true and the view model's CanExecute returns true. Today ClosingCommand executes, so the view model commits its closing work, but the window stays open because e.Cancel is still true. The next real close runs ClosingCommand a second time on the same view model. Now suppose the handler cancels and CanExecute returns false. Today e.Cancel is set to true again, which is harmless, but CancelClosingCommand also runs. The view model then reacts to a refusal that was not the reason the window stayed open. With the new lines, both cases return straight after the base call and neither command runs. The window stays open exactly as the handler asked.

I keep base.OnClosing before the view model on purpose. Another option the code suggests is to swap the order and ask the view model first. That would only move the problem: a handler could still cancel after ClosingCommand had already run, and the view model could not take that back. Letting the handlers speak first and then honouring e.Cancel is the only order in which the view model's Execute means the window is really closing. Once the view model has agreed, nothing later in OnClosing can cancel, because the handlers have already run.

The second weakness is in OnClosed. It reads this.ViewModel again, going through DataContext and INotification.Content a second time. Between the Closing pass and the Closed pass, ClosingCommand itself runs, and with it whatever the view model does on closing. Anything that replaces the notification's Content or the window's DataContext in that window of time makes OnClosed either skip ClosedCommand or send it to another object. The doc comment promises that ClosedCommand runs before the Closed handlers so the request's callback reads the final result. That promise holds only if ClosedCommand reaches the same view model whose ClosingCommand produced that result.

So I remember the view model in a private field once its ClosingCommand has executed. OnClosed uses that field and clears it. I reset the field at the start of every OnClosing. That way a refused or handler-cancelled attempt cannot leave a stale reference that a later close would pick up. The field is set only on the path where ClosingCommand ran. In every other path it stays null.

There is one path where no approval is recorded, yet OnClosed still runs. The window can probably be closed without a Closing pass, for instance when the application shuts down. It is also possible that the DataContext was empty during Closing and was filled in before Closed. In both cases the code today still calls ClosedCommand on whatever view model the DataContext then holds. I keep that by falling back to this.ViewModel when the field is null. Callers that relied on ClosedCommand in those cases see no difference.

Nothing public changes. The constructor keeps its signature, so PopupWindowAction still creates the window with new DefaultPopupWindow() and gets the same object. The ViewModel property stays as it is and is still used for the lookup in both methods. The field is private, and the null-coalescing fallback uses only plain C#. I update the summaries of OnClosing and OnClosed so they describe the handler check, the remembered view model and the fallback. I also put a short comment at the early return, in the style of the one in the constructor.

Edge cases I check: when there is no view model at all, OnClosing still returns without touching e.Cancel. The field stays null, and OnClosed falls back to ViewModel, which is also null, so nothing runs. When the view model refuses, e.Cancel is set and CancelClosingCommand runs as before, and the field stays null. If the same window is closed successfully after an earlier refusal, the reset at the start of OnClosing and the assignment after Execute give the right view model.

A test should raise Closing with a subscriber that cancels and a view model whose CanExecute is true. It should then assert that neither ClosingCommand nor CancelClosingCommand ran and that the window is still open. A second test should let ClosingCommand replace the notification's Content. It should assert that ClosedCommand still executes on the original view model before the Closed handlers run. A third should cover the refusal case unchanged: e.Cancel is true and CancelClosingCommand has executed once.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// The view model whose ClosingCommand ran for the close in progress; its ClosedCommand
+        /// runs once the window has closed, even if the DataContext or the notification's content
+        /// has changed in between.
+        /// </summary>
+        private PopupWindowViewModelBase closingViewModel;
+
+        /// <summary>
         /// The view model shown, when it is one; it decides on closing as the shell's does.
         /// </summary>
         private PopupWindowViewModelBase ViewModel
@@ -37,12 +44,21 @@
         }
 
         /// <summary>
-        /// When the view model's ClosingCommand cannot execute, the window stays open and its
-        /// CancelClosingCommand runs.
+        /// When a Closing handler has already cancelled, the view model is not asked at all.
+        /// Otherwise, when the view model's ClosingCommand cannot execute, the window stays open
+        /// and its CancelClosingCommand runs; when it can, it runs and the view model is kept
+        /// for OnClosed.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            this.closingViewModel = null;
+            if (e.Cancel)
+            {
+                // A Closing handler keeps the window open, so the view model neither commits
+                // its closing nor reports a cancellation it did not ask for.
+                return;
+            }
             var viewModel = this.ViewModel;
             if (viewModel == null)
             {
@@ -51,6 +67,7 @@
             if (viewModel.ClosingCommand.CanExecute(null))
             {
                 viewModel.ClosingCommand.Execute(null);
+                this.closingViewModel = viewModel;
             }
             else
             {
@@ -60,12 +77,14 @@
         }
 
         /// <summary>
-        /// The view model's ClosedCommand runs before the Closed handlers, so the request's
-        /// callback reads the final result.
+        /// The ClosedCommand of the view model that agreed to close runs before the Closed
+        /// handlers, so the request's callback reads the final result. When the window closes
+        /// without such an approval, the view model shown then is used.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            var viewModel = this.ViewModel;
+            var viewModel = this.closingViewModel ?? this.ViewModel;
+            this.closingViewModel = null;
             if (viewModel != null)
             {
                 viewModel.ClosedCommand.Execute(null);
